The Scribe pair grid can only be filled one cell at a time. Replacement tables are usually prepared in a spreadsheet, often dozens of find/replace rows. Copying such a block and pressing Ctrl+V in the grid does nothing useful, so users have to retype every pair.

The grid should accept a pasted block, via Ctrl+V or Shift+Insert, as rows of pairs. It should start at the current cell and overwrite rows that are already there. It should add rows as needed, drop columns beyond the two it has, and keep multi-line cells whole.

The form builds `_pairsGrid` as an unbound DataGridView with two text columns, "FindText" and "ReplaceText". `AllowUserToAddRows` is on, so there is always an empty new row at the bottom. `ReplacementPairs` walks the rows, skips the new one, and turns cell 0 and cell 1 of every other row into a `ScribeTextPair`. Nothing in the constructor touches the keyboard or the clipboard, so the grid behaves as a stock DataGridView does.

A stock DataGridView copies a selection to the clipboard but has no paste of its own. When no cell is being edited, Ctrl+V does nothing. When a cell is being edited, its text box takes the clipboard text. Whatever that box makes of text full of tabs and line breaks, the result is the value of one cell and not a set of pairs.

The gap matters because of what Scribe is for. It renames designations, note texts and sheet names across a drawing, and such tables are usually prepared in a spreadsheet. Spreadsheets put a copied range on the clipboard as text: tabs between cells, line breaks between rows. A multi-line cell is wrapped in double quotes, with any quote inside it doubled. That is the format the grid should read.

The behaviour I want follows the usual spreadsheet paste. The paste starts at the current cell and goes right and down. Each line fills one row and each field fills one cell. Existing rows are overwritten, and lines that run past the last real row become new rows. With only two columns, fields beyond the second are dropped. If the grid has no current cell, the paste starts on the new row in column 0, which means appending. If the clipboard holds no text, nothing happens and the key press goes on as before.

I hook `KeyDown` on the grid and react to Ctrl+V and Shift+Insert, but only when `IsCurrentCellInEditMode` is false. While a cell is being edited, its editing box keeps its own paste, so pasting a fragment into a single cell still works as it does today. The handler sets `Handled` and `SuppressKeyPress` only when something was pasted. A context-menu entry would help users find the feature, but the keys are what spreadsheet users already press, and a menu would need extra wiring for right-click cell selection. I leave that for later.

Rows are added with `_pairsGrid.Rows.Add()`. On an unbound grid with `AllowUserToAddRows` on, that inserts the row above the new-row line and returns its index. So after each added row the next index is again the new row, and the loop keeps appending. The check for when to add covers three cases: the index is negative, it is past the end, or `IsNewRow` is true. The first two can only arise if the grid setup ever changes. I call `EndEdit` before the paste so a half-typed value is committed and not lost under the pasted one. Cell values are set as strings, so `Convert.ToString` in `ReplacementPairs` returns them unchanged.

Parsing is the delicate part, and I keep it in two small static methods. Lines split at CR LF, a lone CR or a lone LF; tabs split fields. A line break at the very end, which spreadsheets add after the last row, does not create an extra empty row. Text with no final line break still yields its last line. A single word with no tab or line break becomes one line with one field, so pasting one value into the current cell also works without entering edit mode.

Quotes are where a naive reader goes wrong in both directions. If they are ignored, a cell holding "ЛИСТ 1" and "А3" on two lines arrives as two rows with stray quote marks, and every later line is shifted. If every leading quote opens a quoted field, then a note like `"A" side` or a lone `"` loses its quotes, or swallows the rest of the clipboard. Drawing texts do contain quotes, and inch marks are common. So I treat a field as quoted only when it starts with a quote and its closing quote is followed by a tab, a line break or the end of the text. Inside it, a doubled quote becomes one quote, and tabs and line breaks stay in the field. If the quote never closes properly, the opening quote is read as an ordinary character and the field is taken literally. That keeps a malformed or unquoted paste no worse than a plain split.

Take an empty grid with the current cell on the new row in column 0, and the clipboard holding M6, tab, M8, CR LF, Ø10, tab, Ø12, CR LF. Today Ctrl+V leaves the grid empty and `ReplacementPairs` returns an empty list. With the change, the parser yields two lines of two fields each. Two rows are inserted above the new row, and `ReplacementPairs` returns M6→M8 and then Ø10→Ø12.

A second case: the clipboard holds a quote, ЛИСТ 1, LF, А3, a quote, tab, ЛИСТ 2, CR LF. The parser gives one line. Its first field is "ЛИСТ 1", LF, "А3" without the quotes, and its second is "ЛИСТ 2", so one pair results. If the clipboard instead holds `"A" side`, tab, B, the quote after A is followed by a space and not a delimiter. The field stays `"A" side` as typed, and the pair is `"A" side` → B.

Starting column matters too. Suppose the user selects row 0 in the replace column and pastes M8, CR LF, M10. The fields land in cell 1 of rows 0 and 1, since each line fills from the current cell's column. Find texts already typed stay untouched, so a replacement column can be filled against an existing find column. Extra columns, such as a comment column copied along, are cut off because the loop stops at `Columns.Count`.

Blank lines inside the paste become rows with empty cells, not gaps that are closed up. That keeps the pasted rows aligned with the source, just as pasting into a spreadsheet does. `ReplacementPairs` already returns such rows with both texts empty, and I extend its comment to say blank pasted lines end up there too. The service filters out pairs whose find text is blank or whitespace, so they never reach the replacement.

Nothing a caller uses changes: the three events, every property, the control defaults and the return shape of `ReplacementPairs` stay as they are. The only visible difference is that the grid now takes pasted blocks. The header comment and the class summary should say so, and the comments on the new-row line and on column order need to mention the paste. The parser needs `StringBuilder`, so `System.Text` joins the imports. Clipboard access needs an STA thread, which a WinForms dialog already runs on.

Tests should pin down how the text is split: a trailing CR LF adds no row, and a lone CR or LF works. A multi-line quoted field with a doubled quote inside comes out as one field with one quote. `"A" side` and an unclosed quote stay literal. In the grid, tests should check that a paste starting on the new row appends, that a paste from column 1 fills only replace texts, and that `ReplacementPairs` then lists the pairs in row order.

@@ -3,10 +3,13 @@
  * to change and which sheets to scan. Its public properties read the controls at the moment they
  * are called, so callers see what is on screen then. Three events tell the owner which action the
  * user asked for, and the owner then reads the properties; closing is handled by the form itself.
+ * The pair grid also takes rows pasted from the clipboard as tab-separated text, as spreadsheets
+ * copy them, so a prepared table of pairs does not have to be typed in cell by cell.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Jalvavia.AddIn.Forms
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Modeless Scribe window: the pairs, the kinds of text to change and the sheets to scan. The
-    /// buttons only raise events; ScribeTextReplaceService does the work.
+    /// buttons only raise events; ScribeTextReplaceService does the work. Pairs can be typed or
+    /// pasted in bulk with Ctrl+V or Shift+Insert while no cell is being edited.
     /// </summary>
     public sealed class ScribeTextReplaceForm : Form
     {
@@ -53,7 +57,7 @@
             Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
 
             // AllowUserToAddRows keeps an empty new row at the bottom, which ReplacementPairs
-            // skips.
+            // skips; pasted lines that run past the last row are inserted above it.
             _pairsGrid = new DataGridView
             {
                 Left = 20,
@@ -65,9 +69,10 @@
                 RowHeadersVisible = false
             };
             // Column order matters: ReplacementPairs reads cell 0 as the find text and cell 1 as
-            // the replace text.
+            // the replace text, and a paste fills the columns left to right in the same order.
             _pairsGrid.Columns.Add("FindText", "Найти");
             _pairsGrid.Columns.Add("ReplaceText", "Заменить на");
+            _pairsGrid.KeyDown += OnPairsGridKeyDown;
             Controls.Add(_pairsGrid);
 
             var kindsGroup = new GroupBox { Left = 20, Top = 230, Width = 285, Height = 200, Text = "Что заменять" };
@@ -111,6 +116,22 @@
         public event EventHandler ReplaceRequested;
         public event EventHandler UndoRequested;
 
+        private void OnPairsGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box handles the paste itself.
+            var isPaste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!isPaste || _pairsGrid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            if (PastePairsFromClipboard())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// The grid's pairs in row order; the empty new-row line at the end is left out.
         /// </summary>
@@ -128,8 +149,9 @@
                         continue;
                     }
 
-                    // Rows the user started and then left blank are still added, with both texts
-                    // empty; Convert.ToString gives an empty string for an empty cell.
+                    // Rows the user started and then left blank, and blank lines of a paste, are
+                    // still added, with both texts empty; Convert.ToString gives an empty string
+                    // for an empty cell.
                     pairs.Add(new ScribeTextPair
                     {
                         FindText = Convert.ToString(row.Cells[0].Value) ?? string.Empty,
@@ -152,6 +174,48 @@
         public bool UseSheetList => _sheetListRadioButton.Checked;
         public string SheetListText => _sheetListTextBox.Text;
 
+        /// <summary>
+        /// Writes clipboard text into the grid from the current cell right and down: existing
+        /// rows are overwritten, extra lines become new rows and fields past the last column are
+        /// dropped. Returns false when there is no text to paste.
+        /// </summary>
+        private bool PastePairsFromClipboard()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return false;
+            }
+
+            var lines = ParseClipboardTable(Clipboard.GetText());
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+
+            _pairsGrid.EndEdit();
+            var current = _pairsGrid.CurrentCell;
+            var rowIndex = current != null ? current.RowIndex : _pairsGrid.NewRowIndex;
+            var firstColumn = current != null ? current.ColumnIndex : 0;
+            foreach (var fields in lines)
+            {
+                if (rowIndex < 0 || rowIndex >= _pairsGrid.Rows.Count || _pairsGrid.Rows[rowIndex].IsNewRow)
+                {
+                    // Rows.Add inserts above the new-row line, which stays at the bottom.
+                    rowIndex = _pairsGrid.Rows.Add();
+                }
+
+                var row = _pairsGrid.Rows[rowIndex];
+                for (var i = 0; i < fields.Count && firstColumn + i < _pairsGrid.Columns.Count; i++)
+                {
+                    row.Cells[firstColumn + i].Value = fields[i];
+                }
+
+                rowIndex++;
+            }
+
+            return true;
+        }
+
         private static CheckBox AddCheckBox(GroupBox group, int index, string text, bool isChecked)
         {
             // Rows are 24 pixels apart from 22: index 6 lands at 166, inside the group's height of
@@ -161,6 +225,63 @@
             return checkBox;
         }
 
+        /// <summary>
+        /// Splits text into lines at CR LF, CR or LF and each line into fields at tabs. A line
+        /// break at the very end starts no further line.
+        /// </summary>
+        private static List<List<string>> ParseClipboardTable(string text)
+        {
+            var lines = new List<List<string>>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var i = 0;
+            while (i < text.Length)
+            {
+                var c = text[i];
+                string quoted;
+                int next;
+                if (c == '"' && field.Length == 0 && TryReadQuotedField(text, i, out quoted, out next))
+                {
+                    field.Append(quoted);
+                    i = next;
+                    continue;
+                }
+
+                if (c == '\t')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    lines.Add(fields);
+                    fields = new List<string>();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+
+                i++;
+            }
+
+            // Text that does not end with a line break still has its last line.
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                lines.Add(fields);
+            }
+
+            return lines;
+        }
+
         private void AddButton(int left, string text, EventHandler click)
         {
             // Every button sits in the same row at Top 445; only the left edge differs.
@@ -168,5 +289,47 @@
             button.Click += click;
             Controls.Add(button);
         }
+
+        /// <summary>
+        /// Reads a quoted field the way spreadsheets copy cells with line breaks: the outer quotes
+        /// go, doubled quotes become one, tabs and line breaks inside stay. Returns false, leaving
+        /// the quote to be read as text, when the field does not close properly.
+        /// </summary>
+        private static bool TryReadQuotedField(string text, int start, out string value, out int next)
+        {
+            var builder = new StringBuilder();
+            var i = start + 1;
+            while (i < text.Length)
+            {
+                if (text[i] != '"')
+                {
+                    builder.Append(text[i]);
+                    i++;
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    builder.Append('"');
+                    i += 2;
+                }
+                else
+                {
+                    // A closing quote counts only when a tab, a line break or the end of the text
+                    // follows it; "A" side is plain text, not a quoted A.
+                    var end = i + 1;
+                    if (end == text.Length || text[end] == '\t' || text[end] == '\r' || text[end] == '\n')
+                    {
+                        value = builder.ToString();
+                        next = end;
+                        return true;
+                    }
+
+                    break;
+                }
+            }
+
+            value = null;
+            next = start;
+            return false;
+        }
     }
 }
